When creating an individual client fails partway, the exception that reaches the caller says nothing about where the chain stopped. The steps run in a fixed order, some of them save records, and nothing rolls those back. Whoever handles the failure cannot tell from the exception which step broke or which steps had already finished. They need that to decide how to recover or retry. The failing step and the steps completed before it should travel with the exception. Callers that catch specific exception types must keep getting the same exception, with the same message and stack trace.

Today `Execute` calls the eight activities one after another, from `Initialize` through `RegisterClient`, and handles no exceptions. The doc comment says so: a failure stops the chain and nothing here undoes earlier sends. The consequence is that when, say, `CreateClient` throws after the main contact and national identity were saved, the exception that comes out is whatever the activity threw. It carries no mark of its position in the chain. The message may hint at the step, but nothing in the exception says reliably which step it was or how far the run got. Since earlier steps may already have sent records, that is exactly what a handler needs to know before deciding whether a retry is safe.

There are a few ways to get that information out. One is to write progress into the state object. But the facade builds the state inline, as a fresh `CreateIndividualClientStateV2` passed straight into `Execute`, and keeps no reference to it. Anything written there is lost to the caller when an exception escapes. The state type is also defined elsewhere and shared with every activity, so I would rather not grow it for this.

A second option is to wrap the failure in a new exception type that names the step. That changes what propagates out of `Execute`. A validation failure from `ValidateInputData` probably has a type that the facade or its callers catch and turn into a user-facing message, and wrapping would break that silently.

So I attach the information to the original exception instead, through `Exception.Data`, and rethrow it with a bare `throw;`. That keeps the type, the message and the stack trace exactly as they are today. Only the Data dictionary gains two entries. I expose the two keys as public constants, `FailedStepDataKey` and `CompletedStepsDataKey`, so callers read them by name. I give both a prefix so they cannot collide with keys an activity or a library may already put there. The first holds the name of the step that threw. The second holds the names of the steps that finished before it, in run order, joined with ", ".

To do this without eight try/catch blocks, `Execute` becomes a sequence of calls to a private `RunStep`. Each call takes a step name, a lambda that calls the activity exactly as before, and a list of completed names. `RunStep` runs the lambda, annotates and rethrows on failure, and appends the name on success. I use lambdas rather than method groups so the call is the same `X.Execute(inputData, state)` expression as now, whatever the activities' `Execute` returns. The property is still read at the moment the step runs, as it is today. The step names are the property names, the same way the constructor's null checks name their parameters. I call `ToArray()` before `string.Join` so the call also works with the older `string.Join(string, string[])` overload.

Some edge cases need care. If the first step fails, the completed list is empty and `CompletedStepsDataKey` holds an empty string, which correctly says nothing ran. The annotation is written only when `FailedStepDataKey` is not already present. If an activity ever runs another instance of this workflow internally, which is probably not the case today, the innermost and most precise annotation survives. I also skip the annotation when `ex.Data.IsReadOnly` is true. An exception type that overrides `Data` with a read-only dictionary would otherwise throw `NotSupportedException` inside the catch and replace the real failure. "Completed" means the activity returned. It does not mean it sent anything: the workflow cannot tell which activities talk to the server, and I say no more than it knows.

Here are two concrete cases. Suppose `CreateNationalIdentity` throws an `InvalidOperationException`. Today the caller receives that exception with nothing in its Data. After the change it receives the same instance. Data under `FailedStepDataKey` is "CreateNationalIdentity", and under `CompletedStepsDataKey` it is "Initialize, ValidateInputData, PrepareToRecoverInconsistentData, CreateNewObjectsIfNeeded, CreateMainContact". Now suppose `Initialize` throws. The failed step is "Initialize" and the completed steps are "". A successful run behaves exactly as before: the same calls in the same order, and no exception.

The doc comment on `Execute` currently says no step catches exceptions. That sentence has to be rewritten to describe the annotate-and-rethrow behaviour and to name both keys. Its point that nothing undoes earlier sends stays. The header comment gets a sentence about the failure data as well. `System.Collections.Generic` is needed for the list.

A test should use fake activities, one of which throws a known exception instance. It should assert that the caught exception is that same instance, and check both Data values for a failure in the middle and for a failure in the first step. It should also check that a pre-existing `FailedStepDataKey` entry is left untouched and that later steps are not called after the failure.

@@ -3,9 +3,11 @@
  * each reading what earlier ones left in it. The constructor rejects any missing activity at once,
  * so a wiring error shows up when the object is built rather than halfway through a run after some
  * records were already sent. The activities are kept in settable properties, so each can be
- * swapped for another implementation of its interface.
+ * swapped for another implementation of its interface. When a step fails, its exception is rethrown
+ * unchanged except for its Data, which records the failing step and the steps finished before it.
  */
 using System;
+using System.Collections.Generic;
 using MelvaBex.OnvioClientInterface.Domain.Components;
 using MelvaBex.OnvioClientInterface.Domain.Models.CreateIndividualClient;
 using MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces;
@@ -14,6 +16,17 @@
 {
     public class CreateIndividualClientV1 : BaseActivity<CreateIndividualClientModelV2, CreateIndividualClientStateV2>, ICreateIndividualClientV1
     {
+        /// <summary>
+        /// Key under which a failed run stores, in the exception's Data, the name of the step that threw.
+        /// </summary>
+        public const string FailedStepDataKey = "CreateIndividualClient.FailedStep";
+
+        /// <summary>
+        /// Key under which a failed run stores, in the exception's Data, the names of the steps that
+        /// finished before the failure, in run order and separated by ", ".
+        /// </summary>
+        public const string CompletedStepsDataKey = "CreateIndividualClient.CompletedSteps";
+
         public CreateIndividualClientV1(
             WorkflowEnvironment workflowEnvironment,
             ICreateClientV1 createClient,
@@ -60,19 +73,44 @@
         /// Order matters: Initialize resets the state and sets the company id that later calls use;
         /// the placeholder objects must exist before the contact is filled, since Initialize left
         /// them null; the contact must be saved before the identity and client steps because both
-        /// use its Id. No step catches exceptions here, so a failure stops the chain and nothing
-        /// here undoes earlier sends.
+        /// use its Id. Nothing here handles a step's exception: it stops the chain and is rethrown
+        /// unchanged apart from its Data, which gains the failing step's name under
+        /// FailedStepDataKey and the names of the steps finished before it under
+        /// CompletedStepsDataKey. Nothing here undoes earlier sends.
         /// </summary>
         public override void Execute(CreateIndividualClientModelV2 inputData, CreateIndividualClientStateV2 state)
         {
-            Initialize.Execute(inputData, state);
-            ValidateInputData.Execute(inputData, state);
-            PrepareToRecoverInconsistentData.Execute(inputData, state);
-            CreateNewObjectsIfNeeded.Execute(inputData, state);
-            CreateMainContact.Execute(inputData, state);
-            CreateNationalIdentity.Execute(inputData, state);
-            CreateClient.Execute(inputData, state);
-            RegisterClient.Execute(inputData, state);
+            var completedSteps = new List<string>();
+
+            RunStep("Initialize", () => Initialize.Execute(inputData, state), completedSteps);
+            RunStep("ValidateInputData", () => ValidateInputData.Execute(inputData, state), completedSteps);
+            RunStep("PrepareToRecoverInconsistentData", () => PrepareToRecoverInconsistentData.Execute(inputData, state), completedSteps);
+            RunStep("CreateNewObjectsIfNeeded", () => CreateNewObjectsIfNeeded.Execute(inputData, state), completedSteps);
+            RunStep("CreateMainContact", () => CreateMainContact.Execute(inputData, state), completedSteps);
+            RunStep("CreateNationalIdentity", () => CreateNationalIdentity.Execute(inputData, state), completedSteps);
+            RunStep("CreateClient", () => CreateClient.Execute(inputData, state), completedSteps);
+            RunStep("RegisterClient", () => RegisterClient.Execute(inputData, state), completedSteps);
+        }
+
+        private static void RunStep(string stepName, Action step, List<string> completedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The exception keeps its type, message and stack trace; only its Data learns where the
+                // chain stopped. An annotation already present is kept, as it is the more precise one.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedStepDataKey))
+                {
+                    ex.Data[FailedStepDataKey] = stepName;
+                    ex.Data[CompletedStepsDataKey] = string.Join(", ", completedSteps.ToArray());
+                }
+                throw;
+            }
+
+            completedSteps.Add(stepName);
         }
     }
 }
